Converting a BidValueQuestion to its contract always carries the reply along with the question: the answer, the textual answer, the reply identifier, and the evidence hash and description. A caller that only needs the question itself has to blank those members afterwards. Let callers ask for the contract without the reply. In that case the five reply members keep the values a new contract starts with. Everything else, including the BusinessItemId and BusinessItemVersion companions, the validation data and the flag saying that evidence is required, is still copied. Existing calls must give the same contract as today.

The conversion has one entry point, Transform with a BidValueQuestion argument, and it makes no distinction between what is asked and what was replied. Content, NumberOfDecimalPlaces, Name and RequiresEvidence describe the question. Answer, TextualAnswer, ReplyUniqueIdentifier, EvidenceFileHash and EvidenceDescription describe what came back. All of them go into the same contract whenever the entity holds a value, and the caller has no say in it.

That is awkward for anyone who wants to show or reuse the question alone. Such a caller has to convert everything and then reset five properties by hand, and it has to know which five they are. If a sixth reply member is added later, every one of those callers is silently wrong. The knowledge of which members belong to the reply fits better in the adapter, next to the copying itself.

I want a second overload that takes the entity and a bool named includeReply, with the existing one-argument overload delegating to it with true. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the old one would fail until they are rebuilt. It would also break any place that passes the method as a delegate. The adapter is used from another project as well as from its own partial class, always with a single argument, so keeping that exact signature is the safer choice.

For the copying I could put includeReply in front of each of the five null guards. That works, but it spreads one decision over five conditions, and the next person adding a reply member has to remember the pattern. I prefer to gather the five guarded copies into a private helper, SetReplyFieldsInDataContract, and call it under one if. The name and the argument order follow SetAuditFieldsInDataContract, which the method already calls for audit data. The helper then also serves as the definition of what counts as the reply.

Choosing the members needs some care. RequiresEvidence stays outside the helper, because it says whether the question demands evidence, not what evidence was given. NumberOfDecimalPlaces sits between Answer and TextualAnswer, but it is probably the format the question prescribes, so it stays too. The two evidence members that do move are the hash of a file and a description, which only make sense once somebody has supplied something.

The companions are a closer call. The contract also carries AnswerBusinessItemId, AnswerBusinessItemVersion and similar pairs, and the header comment says the companions are copied without any checks. An entity with a null Answer therefore already produces a contract with no answer but with its companions filled. I keep that rule for the question-only case, so an omitted answer looks exactly like an answer that was never given. Dropping the companions would create a third state that no consumer sees today. The documentation of the new overload has to say this plainly, because somebody could reasonably expect the opposite.

Validation data is the other limit worth writing down. The validation state may well have been computed with the reply in mind, but nothing in the conversion says so, and guessing would hide information that a caller might need. I leave it copied in both cases and state that in the documentation, so that a caller who wants neutral validation data knows it is still the caller's job.

Take an entity with Content "Unit price", Answer 12.5, NumberOfDecimalPlaces 2, TextualAnswer "see annex", RequiresEvidence true and EvidenceDescription "Certificate". Today the only possible result holds all six values. With the new code, Transform(ent) and Transform(ent, true) still give those six values. Transform(ent, false) gives "Unit price", 2 and true, while Answer, TextualAnswer and EvidenceDescription keep whatever a new contract starts with, which is probably null.

Now take an entity where Answer is null and TextualAnswer is "n/a". Today the guard skips Answer and TextualAnswer arrives as "n/a". With includeReply true the helper applies the same guards, so the result is the same. With includeReply false neither is written. A null entity still yields null whichever value the flag has, because the result variable starts as null and the copying, including the helper call, happens only inside the null check.

One small effect of the helper is the order of assignment: ReplyUniqueIdentifier is now written before Name, and the evidence members before Name and RequiresEvidence, instead of after them. That matters only if a contract setter reads another property, which is unlikely for a data contract but worth a quick check. It is also worth checking that no other part of this partial class already declares a Transform taking a BidValueQuestion and a bool, since that would not compile.

Two comments need attention. The one above the final return promises a fully populated contract and never a partly built object, which is no longer true when the reply is left out on request, so I reword it to say which members may be missing. The header comment describes a single conversion, so it gains a few sentences about the choice and about what is still copied.

Tests should pin both sides of the flag. One test fills all five reply members and checks that the one-argument call and the call with true return them unchanged. A second test passes false and compares those five properties with a freshly constructed contract, while checking that NumberOfDecimalPlaces, RequiresEvidence and the AnswerBusinessItemId pair still match the entity. A third passes a typed null entity with both flag values and expects null. The second test is the most valuable, because it fixes the boundary between question and reply, which is the part most likely to drift.

@@ -6,6 +6,9 @@
  * ValidationState members are converted by other Transform overloads of this partial class rather
  * than assigned directly. Audit data goes through a shared helper. The BusinessItemId and
  * BusinessItemVersion companions of each member are then copied without any checks.
+ * A caller can ask for the question without its reply. The answer, the textual answer, the reply
+ * identifier and the evidence hash and description are then left at the values a new contract
+ * starts with, while everything else, companions included, is copied as usual.
  */
 #region NameSpaces
 
@@ -29,6 +32,22 @@
 		
 		public static AlneDex.Services.Marketplace.Contracts.TenderingSupport.BidValueQuestionDataContract Transform(AlneDex.Entities.Marketplace.TenderingSupport.BidValueQuestion ent)
 		{
+			return Transform(ent, true);
+		}
+
+		/// <summary>
+		/// Transforms a BidValueQuestion instance into its DataTransferClass (contract),
+		/// with or without the reply given to the question
+		/// </summary>
+		/// <remarks>
+		/// Without the reply, the BusinessItemId and BusinessItemVersion companions of the
+		/// omitted members and the validation data are still copied.
+		/// </remarks>
+		/// <param name="ent">The entity to transform</param>
+		/// <param name="includeReply">False to leave out the answer and its evidence</param>
+		/// <returns>The DataTransferClass representing the entity</returns>
+		public static AlneDex.Services.Marketplace.Contracts.TenderingSupport.BidValueQuestionDataContract Transform(AlneDex.Entities.Marketplace.TenderingSupport.BidValueQuestion ent, bool includeReply)
+		{
 			// Starting from null makes a null entity yield a null contract; for example
 			// Transform(null) skips the whole block and returns null.
 			AlneDex.Services.Marketplace.Contracts.TenderingSupport.BidValueQuestionDataContract dataContract = null;
@@ -51,19 +70,17 @@
 				{
 				    dataContract.Content = ent.Content;
 				}
-				if(ent.Answer != null)
-				{
-				    dataContract.Answer = ent.Answer;
+				// The members that make up the reply are kept together in one helper, so that
+				// they are either all copied or all left out.
+				if(includeReply)
+				{
+				    SetReplyFieldsInDataContract(ent, dataContract);
 				}
 				if(ent.NumberOfDecimalPlaces != null)
 				{
 				    dataContract.NumberOfDecimalPlaces = ent.NumberOfDecimalPlaces;
 				}
 				dataContract.Id = 	ent.Id;
-				if(ent.TextualAnswer != null)
-				{
-				    dataContract.TextualAnswer = ent.TextualAnswer;
-				}
 				dataContract.Identifier = 	ent.Identifier;
 				// Nested entities are converted into their own contract types by the matching
 				// Transform overload, so the contract holds contract objects, not entity
@@ -78,10 +95,6 @@
 				    dataContract.AcceptanceOrRejectionType = Transform(ent.AcceptanceOrRejectionType);
 				}
 				dataContract.Name = 	ent.Name;
-				if(ent.ReplyUniqueIdentifier != null)
-				{
-				    dataContract.ReplyUniqueIdentifier = ent.ReplyUniqueIdentifier;
-				}
 				if(ent.QuestionType != null)
 				{
 				    dataContract.QuestionType = Transform(ent.QuestionType);
@@ -89,14 +102,6 @@
 				if(ent.RequiresEvidence != null)
 				{
 				    dataContract.RequiresEvidence = ent.RequiresEvidence;
-				}
-				if(ent.EvidenceFileHash != null)
-				{
-				    dataContract.EvidenceFileHash = ent.EvidenceFileHash;
-				}
-				if(ent.EvidenceDescription != null)
-				{
-				    dataContract.EvidenceDescription = ent.EvidenceDescription;
 				}
 				if(ent.IsExtra != null)
 				{
@@ -192,9 +197,40 @@
 				dataContract.IsVisibleBusinessItemVersion = 	ent.IsVisibleBusinessItemVersion;
 				
 			}
-			// The result is either null, when the input was null, or a fully populated contract;
-			// it is never a partly built object.
+			// The result is either null, when the input was null, or a populated contract. Only
+			// the reply members can be missing from it, and only when the caller left them out.
 			return dataContract;
+		}
+
+		/// <summary>
+		/// Copies the members that hold the reply to a BidValueQuestion into its contract.
+		/// Members without a value are not assigned.
+		/// </summary>
+		/// <param name="ent">The entity to read the reply from</param>
+		/// <param name="dataContract">The contract to fill</param>
+		private static void SetReplyFieldsInDataContract(AlneDex.Entities.Marketplace.TenderingSupport.BidValueQuestion ent, AlneDex.Services.Marketplace.Contracts.TenderingSupport.BidValueQuestionDataContract dataContract)
+		{
+			if(ent.Answer != null)
+			{
+			    dataContract.Answer = ent.Answer;
+			}
+			if(ent.TextualAnswer != null)
+			{
+			    dataContract.TextualAnswer = ent.TextualAnswer;
+			}
+			if(ent.ReplyUniqueIdentifier != null)
+			{
+			    dataContract.ReplyUniqueIdentifier = ent.ReplyUniqueIdentifier;
+			}
+			// RequiresEvidence is not copied here: it belongs to the question, not to the reply.
+			if(ent.EvidenceFileHash != null)
+			{
+			    dataContract.EvidenceFileHash = ent.EvidenceFileHash;
+			}
+			if(ent.EvidenceDescription != null)
+			{
+			    dataContract.EvidenceDescription = ent.EvidenceDescription;
+			}
 		}
 	}
 }
